The HSN-wise tax report for up to three years says nothing about the data it is built from. When a year comes back with no HSN lines, or when the cash-paid columns J to M stay empty, the sheet looks the same as a correct one, and nobody can tell why from the server side. We want the application's trace output to state, for each year fetched, how much data came back and what that means for the sheet, plus a closing line about the finished file. The report itself and the response must not change.

The method fetches one data set per year with getGetITCPAID(iYear), in three separate spots, and goes straight on to pick tables out of it. Tables[0] becomes gst1, and IGstcess turns true only when Tables[1] has no rows. Those two facts shape a year's block, yet neither is recorded anywhere near the fetch. The only outcome is the workbook, and a workbook does not explain its own gaps.

Three conditions deserve telling apart. If Tables[0] is empty, the year has no HSN lines to print, so the block probably vanishes, label included. If Tables[1] has rows, IGstcess stays false and the J to M columns are not filled. If Tables[1] is empty but Tables[5] is empty too, the code that fills those columns probably reads a first row that does not exist and fails with an index error that names neither year nor client. Support would have to run the data call by hand to know which case applies.

I put the check in one small private method that takes the label, the year and the data set, and call it directly after each of the three fetches. Writing the counts inline would repeat the same branching three times in a method that already repeats itself a lot. Calling it before the rows are written matters as well: if the missing Tables[5] row does cause an exception, the trace line is already out. A try/catch around the whole report would be the alternative, but it would have to let the exception from Response.End pass, and it would say nothing about the quiet cases.

For output I use System.Diagnostics.Trace, written with its full name because Trace alone inside a page means the page's own trace context. It needs no new import and gives three levels. A year with no HSN lines or with blank cash columns is a warning, a missing cash row is an error, and an ordinary year is plain information. These calls are compiled only where the TRACE symbol is defined, and a listener has to be configured to keep the text, so both still have to be checked for the deployed site.

Take client code 12 and year 2018 with 3 rows in Tables[0], 1 in Tables[1] and 1 in Tables[5]. Today IGstcess is false and nothing is said. With the change a warning reads "HSN tax paid report: client 12, Year2 (2018-2019): 3 HSN rows, 1 rows in Tables[1], 1 rows in Tables[5]; cash-paid columns J to M are left blank". If the same year has 0, 0 and 1 rows instead, the warning ends with "the year is left out of the sheet", since the empty HSN table is tested first.

The diagnostics must not create failures of their own. Reading Tables[0] and Tables[1] is safe in that sense, because the lines right after each fetch read them anyway, so a data set too short for that fails as it does now. Tables[5] is different, as it matters only when IGstcess is true. I therefore look at Tables.Count first and report -1 when there is no sixth table. I log the client code but not the name or GSTIN, since the code is enough to find the client.

Once the bytes are in the session, one more information line gives the client code, the number of data rows, the byte length and whether the body goes out as Base64 text or as an attachment. It has to come before the UtilInstal branch, because Response.End stops processing there. The row count is iRow minus 5, as data begins at row 5. It describes what has been built, not a confirmed delivery.

PrintHSNWisetaxpaid is called without arguments from the page's other part, and its signature stays as it is. A test should attach a listener and pin the level and ending for each of the four outcomes, including a five-table data set that reports -1 without throwing. It should also compare the sheet cells with and without a listener. An earlier year that fails the 2016 check is never fetched, so it produces no line at all.

@@ -23,6 +23,33 @@
 public partial class BrineVik_GSTR1_excelFile5 : System.Web.UI.Page
 {
     /// <summary>
+    /// Writes one trace line on the data set fetched for a year: its row counts, and what they mean
+    /// for that year's block in the sheet. It only reads ds and never changes the report.
+    /// </summary>
+    void TraceHSNYear(string sLabel, int iYear, DataSet ds)
+    {
+        int iHSNRows = ds.Tables[0].Rows.Count;
+        int iCheckRows = ds.Tables[1].Rows.Count;
+        // Tables[5] is needed only when Tables[1] is empty, so a data set without it is reported
+        // as -1 here instead of failing.
+        int iCashRows = (ds.Tables.Count > 5 ? ds.Tables[5].Rows.Count : -1);
+
+        string sInfo = string.Format(
+            "HSN tax paid report: client {0}, {1} ({2}-{3}): {4} HSN rows, {5} rows in Tables[1], {6} rows in Tables[5]",
+            sCodeNo, sLabel, iYear, iYear + 1, iHSNRows, iCheckRows, iCashRows);
+
+        // The full name is needed: Trace alone is the page's own trace context.
+        if (iHSNRows == 0)
+            System.Diagnostics.Trace.TraceWarning(sInfo + "; the year is left out of the sheet");
+        else if (iCheckRows > 0)
+            System.Diagnostics.Trace.TraceWarning(sInfo + "; cash-paid columns J to M are left blank");
+        else if (iCashRows < 1)
+            System.Diagnostics.Trace.TraceError(sInfo + "; there is no cash-paid row to read");
+        else
+            System.Diagnostics.Trace.TraceInformation(sInfo);
+    }
+
+    /// <summary>
     /// Depends on the page members sCodeNo, QueryParams, ColHeadingGrid, hdnExcelData and
     /// UtilInstal. When a workbook is created, the method ends the response itself with
     /// Response.End, so page processing stops there for this request.
@@ -291,6 +318,8 @@
             // and is read by the column names desc, txval, hsn_sc, samt, camt, iamt, csamt and the
             // four columns ending in "used".
             DataSet ds = getGetITCPAID(iYear);
+            // Traced before any row is written, so the line is there even if the block fails.
+            TraceHSNYear("Year1", iYear, ds);
             DataTable gst1 = ds.Tables[0];
             // IGstcess is true only when Tables[1] has no rows, and only then are the J to M
             // cash-paid columns filled, from Tables[5].
@@ -395,6 +424,7 @@
                 // Follows the same steps as the Year1 loop, reusing ds, gst1 and IGstcess. Its
                 // rows continue from wherever the Year1 block left iRow.
                 ds = getGetITCPAID(iYear);
+                TraceHSNYear("Year2", iYear, ds);
                 gst1 = ds.Tables[0];
                 IGstcess = false;
                 if (ds.Tables[1].Rows.Count == 0)
@@ -480,6 +510,7 @@
             if (iYear > 2016)
             {
                 ds = getGetITCPAID(iYear);
+                TraceHSNYear("Year3", iYear, ds);
                 gst1 = ds.Tables[0];
                 IGstcess = false;
                 if (ds.Tables[1].Rows.Count == 0)
@@ -578,6 +609,12 @@
             Session["sFilename"] = "clt.xls";
             Session["sXLVal"] = "ExcelReport";
             Session["ExcelExcel"] = getContent;
+
+            // Traced before the response is written, because Response.End stops processing in both
+            // branches below. Data rows begin at row 5 and iRow is the next free row.
+            System.Diagnostics.Trace.TraceInformation(string.Format(
+                "HSN tax paid report: client {0}: built with {1} data rows, {2} bytes, to be sent as {3}",
+                sCodeNo, iRow - 5, getContent.Length, (UtilInstal == "1" ? "Base64 text" : "attachment")));
 
             // When UtilInstal is "1", the response body is the Base64 text of the file rather than
             // the binary file, so the receiver gets text that decodes to the .xls bytes.
